When a migration fails and its automatic rollback fails too, the caller gets the rollback's error and the real cause is lost. A failed POST_VALIDATE can even be rolled back twice and logged as an UP block failure. Cancelling mid-migration also stops the rollback from running.

The original failure should always be the one raised, with any rollback failure logged separately. Cleanup should finish even after cancellation, and a migration should not start if cancellation was already requested. Logs should name the step that failed, and say when a tracking record could not be removed.

The trouble is in the failure path of applying one migration. The generic handler logs the exception, awaits RollbackSingleMigrationAsync and only then reaches its bare throw. If the rollback itself throws, that throw is never reached, and what leaves the method is the rollback's exception. The original does get logged first, but anyone handling the exception upstream sees only the secondary problem.

This is not a rare combination. A DOWN block is normally written on the assumption that the UP block succeeded, so an UP block that fails early is exactly the case where DOWN is likely to fail as well. Take an UP block whose CREATE TABLE for orders has a type error, with DROP TABLE orders as its DOWN block. Today the UP error is caught, the drop fails because the table was never created, and the caller is told that orders cannot be dropped. With the new handling the drop failure is logged as critical and the caller receives the type error, which is the thing to fix.

The POST_VALIDATE path is worse. Its rollback call sits inside the same try, ahead of the throw of MigrationValidationException. Suppose the expected result is 1, the query returns 0, and the DOWN block fails. The validation exception is never constructed. The rollback's exception lands in the generic handler, which reports a failure during the UP block, although that block had completed, and then attempts the rollback a second time. Afterwards one attempt is made, its failure is logged, and MigrationValidationException is raised with 1 and 0 as its values.

Both call sites need the same guarantee, so I want one small helper, AutoRollbackAsync, that attempts the rollback and logs instead of throwing. Making RollbackSingleMigrationAsync itself swallow errors would be shorter, but an operator-requested rollback probably goes through that method too, and there a failure has to surface, because the rollback is the whole operation. The tolerance belongs only where another error is already on its way out.

I also considered wrapping both errors in an AggregateException. That would change the exception type for every caller whenever the rollback fails, and a handler written for MigrationValidationException would stop matching in the very case that matters most. Keeping the original exception and its stack through the bare throw is simpler. The cost is that the exception alone does not reveal that the rollback failed, so the log entry is critical, names the migration and the scope, and says that the schema may be partly migrated and needs checking before the next run.

Cancellation needs its own treatment. Both automatic rollbacks pass on the caller's token. If the token is cancelled while the UP block is running, the rollback starts with a token that is already cancelled, so its database call gives up instead of cleaning up. The helper therefore passes CancellationToken.None. The consequence is that a cancelled start-up may wait for one DOWN block to finish, and I prefer that to leaving a half-applied schema behind.

That choice creates an edge case I have to close. If the token is already cancelled before the UP block starts, the failure would now lead to a DOWN block that really runs, for a migration that never did. A ThrowIfCancellationRequested ahead of the try avoids this: nothing has been executed, so there is nothing to undo. The caller still sees an OperationCanceledException. A small window remains between that check and the command reaching the server, but any UP failure already leads to the DOWN block there, so the risk is not a new kind.

The generic log message is also inaccurate, since the try covers the validation query and the insert into the tracking table as well as the UP block. A local step variable, updated as the method advances, lets the message say which of the three was in progress. It affects logging only. A failed insert still causes a rollback, as it does now.

The removal of the tracking record has a related blind spot: its catch is empty. Staying best-effort is right, because a failed delete should not abort the rollback, but a surviving record means the migration still counts as applied after its schema has been reversed. I keep the swallow and log a warning with the exception, the migration id and the table. The wording is conditional because after an automatic rollback there is often no record to remove.

The host start-up applies the global scope and then the tenant scope through the public method, whose signature does not change. Tests should pin down a failing UP with a failing DOWN raising the UP error, a failing validation with a failing DOWN raising MigrationValidationException after one rollback attempt, a token cancelled mid-UP still running DOWN, and a token cancelled beforehand running neither block.

@@ -236,6 +236,13 @@
         // Translate SQL dialect tokens per active DB_TYPE
         var sql = MigrationDialectAdapter.Translate(migration.UpSql, dbType);
 
+        // Past this point any failure, cancellation included, runs the DOWN block, so an
+        // already-cancelled run must stop before the UP block starts.
+        ct.ThrowIfCancellationRequested();
+
+        // Names the step in progress, so the failure log points at the part that failed.
+        var step = "UP block";
+
         try
         {
             // A 120-second timeout applies to every later command issued through this context, not
@@ -253,6 +260,8 @@
             {
                 _logger.LogDebug(
                     "USMS: Running POST_VALIDATE for '{MigrationId}'.", migration.MigrationId);
+
+                step = "POST_VALIDATE query";
 
                 var validateSql  = MigrationDialectAdapter.Translate(
                     migration.PostValidateSql, dbType);
@@ -270,9 +279,9 @@
                         "Expected {Expected}, got {Actual}. Rolling back.",
                         migration.MigrationId, migration.ExpectedResult, actual);
 
-                    // Auto-rollback before raising
-                    await RollbackSingleMigrationAsync(
-                        context, migration, scope, dbType, ct);
+                    // Auto-rollback before raising. A rollback failure is logged, not thrown, so
+                    // the validation error below is always the one raised.
+                    await AutoRollbackAsync(context, migration, scope, dbType);
 
                     throw new MigrationValidationException(
                         migration.MigrationId, migration.ExpectedResult, actual);
@@ -284,6 +293,7 @@
             }
 
             // Record in appropriate tracking table
+            step = "tracking record insert";
             await RecordMigrationAsync(context, migration, scope, sw.ElapsedMilliseconds, ct);
 
             _logger.LogInformation(
@@ -297,11 +307,37 @@
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "USMS: Migration '{MigrationId}' failed during UP block. Rolling back.",
-                migration.MigrationId);
-
-            await RollbackSingleMigrationAsync(context, migration, scope, dbType, ct);
+                "USMS: Migration '{MigrationId}' failed during {Step}. Rolling back.",
+                migration.MigrationId, step);
+
+            await AutoRollbackAsync(context, migration, scope, dbType);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a migration that failed part-way. A failure of the rollback itself is logged and
+    /// not thrown, so the caller can still raise the error that caused the rollback.
+    /// </summary>
+    private async Task AutoRollbackAsync(
+        DbContext           context,
+        MigrationFile       migration,
+        string              scope,
+        string              dbType)
+    {
+        try
+        {
+            // Deliberately not the caller's token: once cancelled, it would stop the DOWN block
+            // from running and leave the schema half-applied.
+            await RollbackSingleMigrationAsync(
+                context, migration, scope, dbType, CancellationToken.None);
+        }
+        catch (Exception rollbackEx)
+        {
+            _logger.LogCritical(rollbackEx,
+                "USMS: Automatic rollback of '{MigrationId}' failed. The schema for scope " +
+                "'{Scope}' may be partly migrated; check it before the next run.",
+                migration.MigrationId, scope);
         }
     }
 
@@ -441,9 +477,13 @@
                 $"DELETE FROM {tableName} WHERE migration_id = {{0}}",
                 new object[] { migrationId }, ct);
         }
-        catch
+        catch (Exception ex)
         {
             // Best-effort — rollback record removal failure should not abort rollback
+            _logger.LogWarning(ex,
+                "USMS: Could not remove the tracking record for '{MigrationId}' from " +
+                "'{TableName}'. If the record exists, the migration still counts as applied.",
+                migrationId, tableName);
         }
     }
 
